Both timed search methods, for WSD printers and for USB devices, share a fragile worker-thread handshake. If the native search throws on the worker thread, nothing catches it, so the exception is unhandled and ends the whole application. After a timeout, records the native side still reports reach the caller's callback even though the search method has already returned. A native search that ignores the abort request also keeps the process from exiting. Searches should report failure as `false`, stop delivering records once they return, and never hold the process open. Both methods should share one implementation of this handshake.

Today each search method builds its own copy of the same machinery. It creates a native abort event and starts a `Thread` whose body calls the blocking native search. The caller waits on `to_end` for up to `millisecondsTimeout` and signals the abort event if the worker has not finished. Two flags, `bEnd` and `bLeft`, are changed under `sync` so that the abort event is closed exactly once. `SearchWsdPrinter` and `SearchUsbInformation` differ only in which native search they call, how they marshal each record, and the extra `ShowNotPresent` argument. Everything else is duplicated line for line.

The most serious weakness is where the try/catch sits. It wraps only the caller's side: creating the thread, starting it, waiting and aborting. The call to `DiscoveryCore.SearchWsdPrinter` or `DiscoveryCore.SearchUsbInfor` runs inside the thread's lambda, with no handler around it. A missing native library, a bad entry point, or an exception thrown by the user's callback and propagated back through the native frame would then be unhandled on a worker thread. In .NET that ends the process. The logging catch in the method never gets a chance to run.

The second weakness concerns timeouts. When the wait ends, the caller signals the abort event and returns `hr`, which is still false. But the native search is only asked to stop; the code itself notes that the caller does not wait for it. Until the native side notices the abort, every record it reports still goes through the lambda into `wsdcallback` or `callback`. The caller therefore gets callbacks after the method has returned. By then it may already have started the next search with the same `to_end`, and those late records would look like results of the new search. The USB wait is probably driven from a view model that waits for a device to be plugged in and logs the end of its search. Late records there could be taken for a fresh connection.

The third weakness is that the worker is a foreground thread. If the native search ignores the abort event and blocks, the application cannot exit until it does.

I want one private method that owns the whole handshake, so both searches get the same fixes and cannot drift apart again. It takes a delegate that receives the abort handle and a small predicate that reports whether the caller has left. It returns the native result. Each search method then keeps only its argument guard and a lambda that calls its own native function and marshals its own record type. I use `Func<IntPtr, Func<bool>, bool>`, so no new delegate type is needed and `System` is already imported. The inner lambdas passed to `DiscoveryCore` still get their delegate types inferred from the native signatures, as they do now.

Inside the worker, the native call goes in a try/catch that logs `e.StackTrace` with `CsharpLog.HLog.Error`, as most other methods in the class do. The result goes into a local. After the catch, the worker always reaches the same `lock (sync)` block. So whether the native call succeeded or threw, `bEnd` becomes true, and either `to_end` is set or the abort event is closed. A throwing search therefore no longer makes the caller wait the full timeout: `to_end` is set right away and the method returns false. The worker copies its result into `hr` only while `bLeft` is still false. That means `hr` is only written before the caller can read it, and no late write happens after the method has returned.

To stop late deliveries, the per-record lambdas first ask the predicate, which reads `bLeft` under `sync`. Once the caller has left, the record is neither marshalled nor forwarded, and the lambda returns false. The user callbacks return a bool that is passed straight through to the native enumerator, so false most likely means "stop". The abort event has been signalled in any case, so asking to stop matches what the caller already wants. One small window remains. A record whose callback started just before the caller set `bLeft` will still finish. Closing that window would mean holding `sync` while running user code, which could deadlock against the caller's finally block, so I accept it.

Setting `IsBackground` on the worker is a single property, but it matters for shutdown. A stuck native search no longer holds the process open, and nothing else depends on that thread surviving shutdown. I also move the `!bEnd` check before `SetEventX` under the lock. The worker closes the event only once `bLeft` is true, so the old unlocked read was not a real bug. Since the flags are said to be touched only under `sync`, though, the code should live up to that.

The close-exactly-once reasoning still holds in the new shape. The worker always reaches its locked block, even after an exception. So when the caller's finally block finds `bEnd` false while the thread is alive, the worker will close the event later. If the thread is not alive and `bEnd` is false, `Start` never ran the body, and the caller closes the event itself. The `w == null` case covers a failure before the thread object exists.

Some examples. Take a WSD search with `millisecondsTimeout` 3000 where the native search returns true after about one second. Under the present lines and under the new ones, `to_end` is set, the caller wakes early, and the method returns true. Now take a native search that throws `DllNotFoundException` immediately. At present the process terminates with an unhandled exception. With the new lines the stack trace is logged, `to_end` is set at once, and `SearchWsdPrinter` returns false without waiting 3000 milliseconds. Finally, take a search that is still running at 3000 milliseconds and reports two more printers before it sees the abort. Both versions return false at the timeout. Today `wsdcallback` is then invoked twice after the return; with the new lines it is not invoked at all.

Callers keep the same public signatures, null-argument behaviour and return values for successful and timed-out searches. The visible differences are that a throwing native search now returns false instead of crashing, and that callbacks stop once the method returns. The file header and the two method summaries describe the handshake, so I update them to mention the shared implementation, the dropped late records and the false result on an exception. The explanatory comments from the old WSD body move into the helper, where the logic now lives.

A test should pin down several things. A fake native search that throws should give false promptly, and the abort event should be closed. A fake search that keeps reporting records past the timeout should produce no callback after the method returns. The abort event should be closed exactly once on the normal path, the timeout path and the exception path. `to_end` should be set when the search ends before the timeout. The same checks should pass through `SearchUsbInformation` with `ShowNotPresent` forwarded unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps native device, driver and discovery calls behind the IDevice interface and turns their raw
- * pointers into managed structures. The two Search methods run a blocking native search on a
- * worker thread while the caller waits on a ManualResetEvent for a limited time. If the wait runs
- * out, they signal a native abort event so the search can stop. Driver install and uninstall build
+ * pointers into managed structures. The two Search methods share one handshake that runs a
+ * blocking native search on a background worker thread while the caller waits on a
+ * ManualResetEvent for a limited time. If the wait runs out, they signal a native abort event so
+ * the search can stop, and records arriving after the caller has returned are dropped. A native
+ * exception on the worker is logged and reported as false. Driver install and uninstall build
  * an .inf path from the OS bitness read once in the constructor. The Enum methods marshal each
  * native record into a DEVICE_INFOR and hand it to the caller's callback. Most methods log
  * exceptions and return a failure value instead of throwing.
@@ -42,24 +44,30 @@
         }
 
         /// <summary>
-        /// Returns false at once when either argument is null. Otherwise returns the native search
-        /// result, or false if the search was still running when the wait ended.
-        /// </summary>
-        public bool SearchWsdPrinter(WsdCallback wsdcallback, ManualResetEvent to_end, int millisecondsTimeout)
-        {
-            if (wsdcallback == null || to_end == null)
-                return false;
-
+        /// Runs search on a background worker thread and waits on to_end for at most
+        /// millisecondsTimeout. search receives the native abort event and a predicate that turns
+        /// true once the caller has returned. Returns the search result, or false if it threw or
+        /// was still running when the wait ended.
+        /// </summary>
+        private bool RunTimedSearch(Func<IntPtr, Func<bool>, bool> search, ManualResetEvent to_end, int millisecondsTimeout)
+        {
             bool hr = false;
             // The abort event is handed to the native search so the caller can cancel it from this
             // thread after a timeout.
             IntPtr _habort = EventCore.CreateEventX(IntPtr.Zero);
-            // bEnd (worker finished) and bLeft (caller finished) are only changed under sync.
-            // Whichever side takes the lock second sees the other's flag and closes the abort
-            // event, so it is closed exactly once.
+            // bEnd (worker finished) and bLeft (caller finished) are only read and changed under
+            // sync. Whichever side takes the lock second sees the other's flag and closes the
+            // abort event, so it is closed exactly once.
             bool bEnd = false;
             bool bLeft = false;
             object sync = new object();
+            Func<bool> callerLeft = () =>
+            {
+                lock (sync)
+                {
+                    return bLeft;
+                }
+            };
             Thread w = null;
 
             try
@@ -69,27 +77,33 @@
                 to_end.Reset();
                 w = new Thread(() =>
                 {
-                    // hr is written by the worker thread and read by the caller after it leaves.
-                    hr = DiscoveryCore.SearchWsdPrinter((printer_json, parameter) =>
+                    bool result = false;
+                    try
                     {
-                        WSD_PNP_INFOR _wsdInfor = new WSD_PNP_INFOR();
-                        // This PtrToStructure overload fills an existing object, copying the
-                        // native record at printer_json into _wsdInfor before the caller sees it.
-                        Marshal.PtrToStructure(printer_json, _wsdInfor);
-                        return wsdcallback(_wsdInfor);
-                    }, IntPtr.Zero, _habort);
-                    // Once the caller has returned, to_end may be waited on by its next search, and
-                    // the abort event is this worker's to close.
+                        result = search(_habort, callerLeft);
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled here, this would end the process instead of failing the search.
+                        CsharpLog.HLog.Error(e.StackTrace);
+                    }
+                    // hr is only written while the caller is still waiting, so it never changes
+                    // after the caller has read it.
                     lock (sync)
                     {
                         bEnd = true;
                         if (bLeft)
                             EventCore.CloseEventX(_habort);
                         else
+                        {
+                            hr = result;
                             to_end.Set();
+                        }
                     }
                 }
                 );
+                // A native search that ignores the abort event must not keep the process alive.
+                w.IsBackground = true;
                 w.Start();
                 // Wakes when the worker sets to_end or when millisecondsTimeout passes, whichever
                 // comes first.
@@ -97,12 +111,13 @@
 
                 // On a timeout the native search is still running, so setting the abort event asks
                 // it to stop; the caller does not wait for it.
-                if (!bEnd)
-                {
-                    EventCore.SetEventX(_habort);
+                lock (sync)
+                {
+                    if (!bEnd)
+                        EventCore.SetEventX(_habort);
                 }
             }
-            catch(Exception e)
+            catch (Exception e)
             {
                 CsharpLog.HLog.Error(e.StackTrace);
             }
@@ -117,68 +132,55 @@
                         EventCore.CloseEventX(_habort);
                 }
             }
-            return  hr;
-        }
-
-        /// <summary>
-        /// Same worker, timeout and abort handshake as SearchWsdPrinter. ShowNotPresent is
-        /// forwarded to the native USB search, and each USB_PNP_INFOR is passed to callback.
+            return hr;
+        }
+
+        /// <summary>
+        /// Returns false at once when either argument is null. Otherwise returns the native search
+        /// result, or false if the search threw or was still running when the wait ended. No
+        /// record is handed to wsdcallback after this method has returned.
+        /// </summary>
+        public bool SearchWsdPrinter(WsdCallback wsdcallback, ManualResetEvent to_end, int millisecondsTimeout)
+        {
+            if (wsdcallback == null || to_end == null)
+                return false;
+
+            return RunTimedSearch((habort, callerLeft) =>
+                DiscoveryCore.SearchWsdPrinter((printer_json, parameter) =>
+                {
+                    // Once the caller has returned, records are dropped and the search is asked
+                    // to stop.
+                    if (callerLeft())
+                        return false;
+                    WSD_PNP_INFOR _wsdInfor = new WSD_PNP_INFOR();
+                    // This PtrToStructure overload fills an existing object, copying the
+                    // native record at printer_json into _wsdInfor before the caller sees it.
+                    Marshal.PtrToStructure(printer_json, _wsdInfor);
+                    return wsdcallback(_wsdInfor);
+                }, IntPtr.Zero, habort),
+                to_end, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same worker, timeout and abort handshake as SearchWsdPrinter, through RunTimedSearch.
+        /// ShowNotPresent is forwarded to the native USB search, and each USB_PNP_INFOR is passed
+        /// to callback until this method returns.
         /// </summary>
         public bool SearchUsbInformation(UsbCallback callback, ManualResetEvent to_end, int millisecondsTimeout,bool ShowNotPresent)
         {
             if (callback == null || to_end == null)
                 return false;
 
-            bool hr = false;
-            IntPtr _habort = EventCore.CreateEventX(IntPtr.Zero);
-            bool bEnd = false;
-            bool bLeft = false;
-            object sync = new object();
-            Thread w = null;
-
-            try
-            {
-                to_end.Reset();
-                w = new Thread(() =>
-                {
-                    hr = DiscoveryCore.SearchUsbInfor((usbinfor, parameter) =>
-                    {
-                        USB_PNP_INFOR _usbInfor = new USB_PNP_INFOR();
-                        Marshal.PtrToStructure(usbinfor, _usbInfor);
-                        return callback(_usbInfor);
-                    }, IntPtr.Zero, _habort, ShowNotPresent);
-                    lock (sync)
-                    {
-                        bEnd = true;
-                        if (bLeft)
-                            EventCore.CloseEventX(_habort);
-                        else
-                            to_end.Set();
-                    }
-                }
-                );
-                w.Start();
-                to_end.WaitOne(millisecondsTimeout);
-
-                if (!bEnd)
-                {
-                    EventCore.SetEventX(_habort);
-                }
-            }
-            catch (Exception e)
-            {
-                CsharpLog.HLog.Error(e.StackTrace);
-            }
-            finally
-            {
-                lock (sync)
-                {
-                    bLeft = true;
-                    if (bEnd || w == null || !w.IsAlive)
-                        EventCore.CloseEventX(_habort);
-                }
-            }
-            return hr;
+            return RunTimedSearch((habort, callerLeft) =>
+                DiscoveryCore.SearchUsbInfor((usbinfor, parameter) =>
+                {
+                    if (callerLeft())
+                        return false;
+                    USB_PNP_INFOR _usbInfor = new USB_PNP_INFOR();
+                    Marshal.PtrToStructure(usbinfor, _usbInfor);
+                    return callback(_usbInfor);
+                }, IntPtr.Zero, habort, ShowNotPresent),
+                to_end, millisecondsTimeout);
         }
 
         public bool InstallDeviceDriver(DeviceInformation deviceInf)
